The jobs menu builds every link by gluing a path straight onto oldWebsiteUrl or newWebsiteUrl. If a base URL is configured without its trailing slash, every jobs entry silently gets a broken link. The method's own summary admits this and only warns about it. Every entry also repeats the same service, culture, area, project and controller arguments, so each new entry is easy to get subtly wrong. Entries should keep their order, labels, icons, sort orders and tag areas, and links should come out right whether or not the base ends with a slash.

Today every entry in GetJobItems is a full call to NavigationItemHelper.CreateNavigationItemModelAsync with about a dozen arguments. Most of them never change: languageService, getTagsAsync, ApplicationArea.Jobs as the model area, cultureInfo, "mp" and "jobs". The parts that do change are the label key, the link, the icon, the sort order and the tag areas. The link is always an interpolated string such as $"{newWebsiteUrl}Job/Search" or $"{oldWebsiteUrl}_WelviTro/EditDeliveries". The method's summary states the rule this relies on: paths are appended with no separator, so each base must end with a slash.

That rule is the real weakness. Nothing enforces it, and the method cannot tell a correct base from a broken one. With newWebsiteUrl set to "/portal", the search entry's link today is "/portalJob/Search". With oldWebsiteUrl set to "/legacy", the WelviTro delivery entry becomes "/legacy_WelviTro/EditDeliveries". Both links look plausible and are both wrong. Every entry fails the same way, so one missing character in configuration breaks the whole jobs menu without any error.

The repetition makes this harder to fix. There are ten call sites and each builds its own link. Any fix applied per site must be repeated ten times and kept consistent by hand. The same goes for the fixed arguments. If one entry ever got "jobs" and "mp" swapped, or a different model area, nothing would flag it. I want a single place that builds a jobs entry, so link construction happens once and each entry states only what makes it different.

My plan is a local async function inside GetJobItems. It takes the label key, the base URL, the relative path, the icon name, a nullable sort order and the tag areas as a params array. It forwards to CreateNavigationItemModelAsync with the shared arguments and adds the result to jobChildren. A local function fits better than a new public or private static overload. It can capture languageService, getTagsAsync, cultureInfo and jobChildren directly, so nothing is passed around, and it adds nothing to the class surface that other code might start depending on. Making the areas a params array lets each call list its areas inline, as the current new[] expressions do, and the helper still hands an ApplicationArea[] to the shared method as now.

Link joining goes in a small private static method. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. I considered Uri and its relative-combining constructor, but the bases may well be relative paths rather than absolute URLs. Uri resolution would also drop the last segment of a base that lacks a trailing slash, which is the very case I am trying to rescue. Plain string trimming does what the summary describes and nothing more.

There is one edge case I want to keep exactly as it is. When the base is null or empty, today's interpolation just yields the path, for example "Job/Search". A naive join would produce "/Job/Search" and quietly change the link for that configuration. The joiner therefore returns the relative path unchanged when the base is null or empty. A base of just "/" trims to nothing and becomes "/Job/Search", the same link as today. A base that already ends in one slash, such as "/portal/", gives "/portal/Job/Search" before and after the change, so correctly configured installations see identical links.

One difference is deliberate. A base with several trailing slashes, such as "/portal//", gives "/portal//Job/Search" today and "/portal/Job/Search" afterwards. I think that is an improvement rather than a regression, because no page is meant to live under an empty segment. A test should pin it down so nobody later mistakes it for an accident.

The sort order needs care. Today half of the conditional entries pass sortOrder: 1000 and search passes 990. The follow-up entries, recurrence search, asset search and leave pass nothing at all, and the comments say their SortOrder ends up null. The helper takes an int? and forwards it as sortOrder: sortOrder, and the entries that passed nothing now pass null explicitly. The shared method's sortOrder parameter is probably an optional int? defaulting to null, given the comments about null SortOrder, so this forwards the same values. That still has to be checked against NavigationItemHelper.

Order and conditions must not move. Each entry stays inside the same if block as before and in the same position. The WelviTro pair, planner, site schedule, the two follow-up entries with their nested rights check, search, recurrence search, asset search and leave keep their sequence. Each call is still awaited before the next starts, so the tag callback and the language service run once per added entry in list order, as the header comment says. The manage entry still needs the outer follow-up access plus at least one of the three rights. The unconditional search and recurrence entries are still added unconditionally, so the count still runs from two to ten.

The tag areas carry over one for one. WelviTro, site schedule, manage and leave keep Jobs alone. Planner, follow-up, search and recurrence keep Jobs and JobsV2. Asset search keeps Jobs, JobsV2 and None. The model area stays ApplicationArea.Jobs for all of them, because the helper always passes it. The icon names, including the shared "job_search_icon" for search and recurrence search, are passed through unchanged.

Several comments need mending. The method summary no longer needs to warn that bases must end with a slash. It should say instead that links are joined with exactly one slash, so either form of the base works. The comment above the WelviTro entries explains how the positional arguments after the URL map to GlyphName, GlyphSet and ClassName. That mapping now belongs next to the helper, which is where those arguments are written. The follow-up and recurrence comments that say no sortOrder is passed become statements that null is passed.

Nothing changes for callers. NavigationService calls GetJobItems with userPermissions, cultureInfo, both URLs, its language service and GetTagsAsync. The signature and return type stay as they are, so that call compiles and gets the same list. The only change it can observe is that links built from a base without a trailing slash are now correct.

A test should build a permission model with every flag set and compare the full list against today's output, using bases that end in one slash. It should check labels, links, icons, sort orders (1000, 990 and null in the right places) and the requested tag areas, in order. A second case should use bases without the slash and expect, for example, "/portal/Job/Search" and "/legacy/_WelviTro/EditDeliveries". Further cases should cover an empty base, expecting "Job/Search" as today, and a doubled trailing slash. A minimal permission model should still yield exactly the two search entries.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Every entry gets ApplicationArea.Jobs as its model area, whatever areas its tags are
-        /// drawn from. Paths are appended straight onto the base URL with no separator, so each
-        /// base must end with a slash. For example, a base ending in "/" plus "Job/Search" gives a
-        /// usable link, while a base without the slash would run the two together.
+        /// drawn from. Each path is joined onto its base URL with exactly one slash between them,
+        /// so a base may be given with or without its trailing slash. For example, "/portal" and
+        /// "/portal/" plus "Job/Search" both give "/portal/Job/Search".
         /// </summary>
         public static async Task<IList<NavigationItemModel>> GetJobItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
@@ -31,174 +31,151 @@
             // on each model.
             IList<NavigationItemModel> jobChildren = new List<NavigationItemModel>();
 
-            // These two entries exist only on WelviTro installations and link to pages under the
-            // old site with an underscore-prefixed path segment.
-            if (userPermissions.IsWelviTroInstallation)
+            // Every entry shares the services, the Jobs model area and the culture. After the URL,
+            // the positional arguments fill iconName, projectName and controllerName, which map to
+            // GlyphName, GlyphSet and ClassName on the model. The sort order is stored as given.
+            async Task AddJobItemAsync(string labelKey, string baseUrl, string relativePath, string iconName, int? sortOrder, params ApplicationArea[] applicationAreas)
             {
-                // After the URL, the positional arguments fill iconName, projectName and
-                // controllerName. These map to GlyphName, GlyphSet and ClassName on the model, and
-                // sortOrder 1000 is stored as given.
                 jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
                     languageService,
                     getTagsAsync,
                     ApplicationArea.Jobs,
                     cultureInfo,
-                    "page.shared.nav.customerSpecific.welvitro.editDeliveryLabel",
-                    $"{oldWebsiteUrl}_WelviTro/EditDeliveries",
-                    "icon-reporting-custom-dashboard",
+                    labelKey,
+                    CombineUrl(baseUrl, relativePath),
+                    iconName,
                     "mp",
                     "jobs",
-                    sortOrder: 1000,
-                    applicationAreas: new[] { ApplicationArea.Jobs }));
+                    sortOrder: sortOrder,
+                    applicationAreas: applicationAreas));
+            }
 
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+            // These two entries exist only on WelviTro installations and link to pages under the
+            // old site with an underscore-prefixed path segment.
+            if (userPermissions.IsWelviTroInstallation)
+            {
+                // Both entries carry sortOrder 1000 and take their tags from Jobs only.
+                await AddJobItemAsync(
+                    "page.shared.nav.customerSpecific.welvitro.editDeliveryLabel",
+                    oldWebsiteUrl, "_WelviTro/EditDeliveries",
+                    "icon-reporting-custom-dashboard",
+                    1000,
+                    ApplicationArea.Jobs);
+
+                await AddJobItemAsync(
                     "page.shared.nav.customerSpecific.welvitro.assignRouteLabel",
-                    $"{oldWebsiteUrl}_MetroAssign/Index",
+                    oldWebsiteUrl, "_MetroAssign/Index",
                     "icon-reporting-custom-dashboard",
-                    "mp",
-                    "jobs",
-                    sortOrder: 1000,
-                    applicationAreas: new[] { ApplicationArea.Jobs }));
+                    1000,
+                    ApplicationArea.Jobs);
             }
 
             // The planner is the only entry in this block that points at the new site. Its tags
             // are looked up for both Jobs and JobsV2.
             if (userPermissions.IsPlanner)
             {
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+                await AddJobItemAsync(
                     "page.shared.nav.job.plannerLabel",
-                    $"{newWebsiteUrl}Job/Scheduler",
+                    newWebsiteUrl, "Job/Scheduler",
                     "icon-jobs-planner",
-                    "mp",
-                    "jobs",
-                    sortOrder: 1000,
-                    applicationAreas: new[] { ApplicationArea.Jobs, ApplicationArea.JobsV2 }));
+                    1000,
+                    ApplicationArea.Jobs, ApplicationArea.JobsV2);
             }
 
             // The site schedule entry is gated by HasRecodeEnabled rather than a schedule-specific
             // flag. It links to the old site, with tags from Jobs only.
             if (userPermissions.HasRecodeEnabled)
             {
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+                await AddJobItemAsync(
                     "page.shared.nav.job.siteScheduleLabel",
-                    $"{oldWebsiteUrl}Schedule/Index",
+                    oldWebsiteUrl, "Schedule/Index",
                     "icon-jobs-schedule",
-                    "mp",
-                    "jobs",
-                    sortOrder: 1000,
-                    applicationAreas: new[] { ApplicationArea.Jobs }));
+                    1000,
+                    ApplicationArea.Jobs);
             }
 
             if (userPermissions.HasFollowUpActionAccess)
             {
-                // No sortOrder is passed, so this entry's SortOrder is null.
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+                // The sort order is null, so this entry's SortOrder is null.
+                await AddJobItemAsync(
                     "page.shared.nav.job.followUpAction.followUpActionLabel",
-                    $"{oldWebsiteUrl}FollowUpAction/Index",
+                    oldWebsiteUrl, "FollowUpAction/Index",
                     "icon-jobs-follow-up-actions",
-                    "mp",
-                    "jobs",
-                    applicationAreas: new[] { ApplicationArea.Jobs, ApplicationArea.JobsV2 }));
+                    null,
+                    ApplicationArea.Jobs, ApplicationArea.JobsV2);
 
                 // The manage entry needs the outer follow-up access plus at least one of the three
                 // rights. For example, a user holding only the cancel right gets both follow-up
                 // entries, while a user with none of the three gets only the first.
                 if (userPermissions.CanReActivateFollowUpActions || userPermissions.CanReAssignFollowUpActions || userPermissions.CanCancelFollowUpActions)
                 {
-                    jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                        languageService,
-                        getTagsAsync,
-                        ApplicationArea.Jobs, 
-                        cultureInfo,
+                    await AddJobItemAsync(
                         "page.shared.nav.job.followUpAction.manageLabel",
-                        $"{oldWebsiteUrl}FollowUpAction/Manage",
+                        oldWebsiteUrl, "FollowUpAction/Manage",
                         "icon-jobs-follow-up-actions-manage",
-                        "mp",
-                        "jobs",
-                        applicationAreas: new[] { ApplicationArea.Jobs }));
+                        null,
+                        ApplicationArea.Jobs);
                 }
             }
 
             // This entry is always added and carries sortOrder 990, below the 1000 used by the
             // conditional entries above.
-            jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                languageService,
-                getTagsAsync,
-                ApplicationArea.Jobs,
-                cultureInfo,
+            await AddJobItemAsync(
                 "page.shared.nav.job.searchLabel",
-                $"{newWebsiteUrl}Job/Search",
+                newWebsiteUrl, "Job/Search",
                 "job_search_icon",
-                "mp",
-                "jobs",
-                sortOrder: 990,
-                applicationAreas: new[] { ApplicationArea.Jobs, ApplicationArea.JobsV2 }));
+                990,
+                ApplicationArea.Jobs, ApplicationArea.JobsV2);
 
-            // This entry is always added, shares the search icon, and has no sortOrder, so its
-            // SortOrder is null.
-            jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                languageService,
-                getTagsAsync,
-                ApplicationArea.Jobs,
-                cultureInfo,
+            // This entry is always added, shares the search icon, and gets a null sort order, so
+            // its SortOrder is null.
+            await AddJobItemAsync(
                 "page.shared.nav.job.recurrenceSearchLabel",
-                $"{newWebsiteUrl}Job/RecurrenceSearch",
+                newWebsiteUrl, "Job/RecurrenceSearch",
                 "job_search_icon",
-                "mp",
-                "jobs",
-                applicationAreas: new[] { ApplicationArea.Jobs, ApplicationArea.JobsV2 }));
+                null,
+                ApplicationArea.Jobs, ApplicationArea.JobsV2);
 
             if (userPermissions.SystemIsJobAssetsEnabled)
             {
                 // Tags for asset search are also requested for ApplicationArea.None, alongside
                 // Jobs and JobsV2.
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+                await AddJobItemAsync(
                     "page.shared.nav.job.assetSearchLabel",
-                    $"{oldWebsiteUrl}Job/AssetSearch",
+                    oldWebsiteUrl, "Job/AssetSearch",
                     "icon-jobs-assets-and-parts",
-                    "mp",
-                    "jobs",
-                    applicationAreas: new[] { ApplicationArea.Jobs, ApplicationArea.JobsV2, ApplicationArea.None }));
+                    null,
+                    ApplicationArea.Jobs, ApplicationArea.JobsV2, ApplicationArea.None);
             }
 
             if (userPermissions.HasEngineerLeaveAccess)
             {
                 // The leave page lives on the old site, with tags from Jobs only.
-                jobChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    ApplicationArea.Jobs,
-                    cultureInfo,
+                await AddJobItemAsync(
                     "page.shared.nav.job.holidayLabel",
-                    $"{oldWebsiteUrl}EngineerLeave/Index",
+                    oldWebsiteUrl, "EngineerLeave/Index",
                     "icon-jobs-holiday",
-                    "mp",
-                    "jobs",
-                    applicationAreas: new[] { ApplicationArea.Jobs }));
+                    null,
+                    ApplicationArea.Jobs);
             }
 
             // The list can hold between two and ten entries, depending on which flags are set.
             return jobChildren;
         }
+
+        /// <summary>
+        /// Joins a path onto a base URL with exactly one slash between them, whether or not the
+        /// base ends with slashes or the path starts with them. A null or empty base gives the
+        /// path unchanged.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            return $"{baseUrl.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+        }
     }
 }
